Every round of the rotation puzzle starts from the same layout. Start reads the targets for the chosen round, but the starting click counts can only come from fixed inspector values, and the restart button always turns everything back to 0. So a round cannot begin scrambled in its own way, and a player who restarts loses that layout. Designers need a way to give each round its own starting counts, in step with the answer list, and restart should return to those counts. Rounds without starting counts should behave exactly as they do now.

The puzzle holds one click count per button, star1 to star6. init turns each button to its count times jiaodu. Start reads the targets from the ans entry at the saved "rundom_numb_1" index and parses up to six comma-separated fields into a1 to a6. The starting counts themselves come only from the serialized star fields, which are the same for every round. ClickRestart then sets all six counts to 0 and tweens every found button to 0 degrees. A round cannot start from its own scrambled layout, and even when one is set up through the inspector, restart throws it away.

What I want is a second string array, starts, that sits next to ans and is read at the same index. Each entry is comma-separated like the ans entries and gives the starting counts for that round. I keep the parsed values in a private six-slot int array, startStars. Start copies it into star1 to star6 before init runs, and ClickRestart uses it instead of the hard-coded zeros. Because the six counts are separate fields, a small array is the simplest way for restart to loop over buttons and starting angles together.

I thought about folding the starting counts into the ans entries themselves, for example as extra fields after the targets. Start already treats fields four to six of an ans entry as a4 to a6, though, so extra fields would clash with six-button rounds. That would also change what existing data means. A separate array leaves every current ans entry meaning exactly what it means today.

Compatibility matters most. When starts is null, shorter than the index, or holds an empty string at that index, Start does not touch the counts. startStars then stays all zeros, so restart still sets every count to 0 and rotates to 0 degrees, just as it does now. The existing setup gives only ans, btnCount and jiaodu and expects star1, star2, star3 and star6 to stay 0. None of that changes, because starts is never set there. Unity may hand a runtime-added component an empty array rather than null, and the length check covers that case as well.

When an entry is present, I parse it field by field into startStars, stopping at six fields. Fields that are missing stay 0. Then all six star fields are set from startStars. So an entry overrides every inspector count, not only the ones it lists. I prefer that to a mix of entry values and leftover serialized values, because what restart returns to is then exactly what the round started with. Parsing uses int.Parse, the same as the ans fields, so a malformed entry throws in Start just as a malformed answer does today.

To read the index twice I keep it in a local num instead of calling PlayerPrefs.GetInt again. That reads the same value and keeps ans and starts tied to the same round. ans[num] still throws for an index outside the array, as before. starts is only indexed after the bounds check, so a shorter starts array never adds a new failure.

For restart I replace the foreach over a fresh Transform array with an indexed loop over the same six buttons in the same order. Each found button tweens to startStars[i] times jiaodu over 0.2 seconds. Missing buttons are still skipped through the bool conversion. The restart button's own wobble, the sound, and the fact that restart works after success all stay as they are. The task does not ask about those.

A worked example: jiaodu 90, ans { "1,1,1" }, btnCount 3, index 0. Today the buttons start from their inspector counts, normally 0, 0, 0. Restart sends them back to 0, 0, 0 at 0 degrees. With starts { "0,2,1" }, the round starts with star1 0, star2 2 and star3 1, so button two sits at 180 degrees and button three at 90. One click on button two makes star2 3, which is 270 and below 360, so it does not wrap yet. A second click wraps it to 0. After a restart, the counts are 0, 2, 1 again. With starts { "" }, everything behaves as it does today.

I do not run check after applying the starting counts. Today Start never checks either, and success is only evaluated after a click. A round whose starting counts already equal its targets is a data mistake, not something to open silently. Counts at or beyond a full turn are accepted as given. The wrap test in Click sends such a count back to 0 on the next click, the same as an oversized inspector value does now. The new field comment says that starts is read at the same index and that missing fields count as 0.

Comments need mending too. The header says the restart button zeroes every count, which is now only true without a starts entry, so I rewrite that sentence. The new comment in ClickRestart notes that the counts return to the starting counts. A test should pin several things down. With starts unset, counts stay 0 after Start. With starts { "0,0,0", "0,2" } and index 1, star2 becomes 2 and the others 0. After restart, the counts return to those starting values and not to 0.

@@ -2,8 +2,9 @@
  * Rotation puzzle: up to six child buttons named 1 to 6 each turn jiaodu degrees per click, and
  * the puzzle opens when the click counts of the first btnCount buttons equal the targets a1 to a6.
  * Start takes the targets from the ans entry at the saved "rundom_numb_1" index, wires only the
- * buttons it finds, and applies the starting rotations. The restart button zeroes every count, and
- * after success, clicks are ignored.
+ * buttons it finds, and applies the starting rotations. An optional starts entry at the same index
+ * gives the starting click counts, and the restart button returns every count to those starting
+ * counts (0 when no entry is given). After success, clicks are ignored.
  */
 using System;
 using DG.Tweening;
@@ -46,6 +47,14 @@
 	public string[] ans;
 
 	/// <summary>
+	/// Optional starting click counts, one comma-separated entry per ans entry, read at the same
+	/// index. Missing fields count as 0; an empty or missing entry leaves the counts as they are.
+	/// </summary>
+	public string[] starts;
+
+	private int[] startStars = new int[6];
+
+	/// <summary>
 	/// Targets are parsed in Start; a4 to a6 stay unchanged when the entry has fewer fields.
 	/// </summary>
 	public int a1;
@@ -68,7 +77,8 @@
 	{
 		// Example: entry "2,0,3" gives a1=2, a2=0, a3=3; fewer than three fields or an
 		// out-of-range index throws here.
-		string text = ans[PlayerPrefs.GetInt("rundom_numb_1", 0)];
+		int num = PlayerPrefs.GetInt("rundom_numb_1", 0);
+		string text = ans[num];
 		string[] array = text.Split(',');
 		a1 = int.Parse(array[0]);
 		a2 = int.Parse(array[1]);
@@ -84,6 +94,21 @@
 		if (array.Length > 5)
 		{
 			a6 = int.Parse(array[5]);
+		}
+		if (starts != null && num < starts.Length && !string.IsNullOrEmpty(starts[num]))
+		{
+			// Example: starts entry "1,3" gives star1=1, star2=3 and 0 for the other counts.
+			string[] array2 = starts[num].Split(',');
+			for (int i = 0; i < array2.Length && i < startStars.Length; i++)
+			{
+				startStars[i] = int.Parse(array2[i]);
+			}
+			star1 = startStars[0];
+			star2 = startStars[1];
+			star3 = startStars[2];
+			star4 = startStars[3];
+			star5 = startStars[4];
+			star6 = startStars[5];
 		}
 		btn1 = base.transform.Find("1");
 		btn2 = base.transform.Find("2");
@@ -130,17 +155,19 @@
 		{
 			tr.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
 		});
-		star1 = 0;
-		star2 = 0;
-		star3 = 0;
-		star4 = 0;
-		star5 = 0;
-		star6 = 0;
-		foreach (Transform item in new Transform[6] { btn1, btn2, btn3, btn4, btn5, btn6 })
-		{
-			if ((bool)item)
-			{
-				item.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
+		// Counts go back to the starting counts, which are all 0 unless a starts entry set them.
+		star1 = startStars[0];
+		star2 = startStars[1];
+		star3 = startStars[2];
+		star4 = startStars[3];
+		star5 = startStars[4];
+		star6 = startStars[5];
+		Transform[] array = new Transform[6] { btn1, btn2, btn3, btn4, btn5, btn6 };
+		for (int i = 0; i < array.Length; i++)
+		{
+			if ((bool)array[i])
+			{
+				array[i].DOLocalRotate(new Vector3(0f, 0f, startStars[i] * jiaodu), 0.2f);
 			}
 		}
 	}
